A hinge keeps the folded gap, the field break gap and the upper chord material even when the option they belong to is switched off. Reading them cannot tell a live value from a leftover; only the comparison knows. Callers need to be able to ask which values are in effect, whether leftovers exist, and to drop them on request. Upper chord material that is switched on but never supplied should count as no material. Today, comparing two such hinges with a provided height can throw. Existing properties, saved data and all other comparison results must stay as they are.

Several values on this class only mean something under a condition. FoldedHorizontalGap matters when the hinge type is Folded, FieldBreakJointGap matters when IsFieldBreakJoint is set, and the upper chord size and material matter when UseUpperTCMaterial is set. The properties themselves are plain stored values, so nothing in the getter tells a reader that the number it returns may belong to an option that is off.

The only place in these lines where all of the conditions are written down is the second half of AreSame. It checks the type or the flag before it compares each gap or material value, and its comment says that leftovers from an inactive option do not count as a difference. That knowledge is locked inside a yes or no answer. Any other code that wants the gap that really applies has to repeat the same test, and a reader that forgets it gets a wrong number without any warning.

A small example shows this. Take a hinge that was Folded with a horizontal gap of 1.5 and is then switched to another type. FoldedHorizontalGap still returns 1.5, while AreSame treats that value as irrelevant. After the change FoldedHorizontalGap still returns 1.5, because it is the stored value, but FoldedHorizontalGapInEffect returns 0.0f. If the type goes back to Folded, both return 1.5.

The upper chord material has a sharper problem. UseUpperTCMaterial and UpperTCMaterial are set independently, so the flag can be true while the material is null. AreSame compares the flags, then the sizes, and then calls AreSame on this object's _upperTCMaterial. Take two hinges with a provided height of 6.0, equal settings, the flag set on both and no material on either. The sizes match, and the call on a null _upperTCMaterial throws a NullReferenceException.

I define HasUpperTCMaterial as the flag being set and the material being present, and I use it in the comparison instead of the raw flag. For the two hinges above, HasUpperTCMaterial is false on both sides, both sizes in effect are 0.0f, the material comparison is skipped, and the result is true. When a provided height is present, this also changes one quiet case: a hinge with the flag set and no material now equals a hinge with the flag off, provided everything else matches. Today that pair gives false. The new answer is the one I want, because neither hinge has an upper chord material to build with.

There is a mixed case as well. If both flags are set and only one hinge has a material, the present code either throws or passes null into the material's own comparison, depending on which hinge is asked and as long as the sizes match. With HasUpperTCMaterial the two sides differ at once and the answer is false from either direction. The material comparison then only runs when both objects hold a material.

I considered making the setters do the cleaning, so that turning off IsFieldBreakJoint would zero FieldBreakJointGap. That would change what existing callers get: someone who switches an option off and on again would lose the value they typed. It would also make the result depend on the order in which properties are set. For the upper chord option, setting the flag before the material is a perfectly normal order, and a setter that corrected the missing material would fight it. So the stored properties stay plain, and the meaning is added beside them.

Changing the existing getters to return zero for inactive options is the other obvious route, and I reject it for a similar reason. A caller that reads FieldBreakJointGap while the flag is off gets the stored number today and has to keep getting it. Separate read-only members whose names end in InEffect make the choice explicit at the point of use, and the comments on the stored properties point to them.

For callers that do want leftovers gone, I add ClearUnusedSettings, and HasUnusedSettings to ask whether there is anything to clear. Clearing zeroes a gap whose option is off. When there is no usable upper chord material, it also turns the flag off, sets the size to 0.0f and drops the material. It only lets go of this object's reference and does not touch the material itself, which is the safe choice if another hinge holds the same material object. Nothing calls the method on its own, so existing flows keep their leftovers until someone asks.

The provided height follows the same pattern with a tolerance. AreSame tests both heights with Tolerance.IsNearZero, and the two upgrade paths for older data use the same test to work out _includeOverallHeightDifference. I give that question a name, HasProvidedHeight, and use it in all three places. For old data with a height of 0 the upgrade still gives true, and with 6.0 it still gives false, because the new expression is simply the negation of HasProvidedHeight. I leave IncludeOverallHeightDifference out of the clearing, since true is precisely what the upgrade gives a hinge without a height.

The shortcut at the top of AreSame stays. When neither hinge has a provided height, every other setting is skipped and the answer is true. That looks broad, because it hides a difference in the field break flag, for instance. However, StructureInformation includes this comparison in its own, so a stricter rule would ripple into how whole structures compare. It is a separate decision and I do not want it to slip in here. Passing null still throws, as the comment there says.

The comparison of the gaps gets shorter. By that point the types and the field break flags are known to be equal, so either both gaps are in effect or both read as 0.0f, and one IsNearEqual call on the values in effect covers both situations. This relies on two zeros being near equal, which is surely what Tolerance does. The order of the checks does not change, and the size is still compared before the material.

Saved data is the part I am most careful about. All the new properties are computed in their getters, so the class gains no field, and the SerializedVersion values need no new member. I deliberately avoid caching the answers, because a cached flag would be another piece of state to keep in step with the setters and possibly something that ends up in saved data.

Tests should pin down the pairs of stored and effective values: a gap of 1.5 with the type Folded and with another type, and the same for the field break gap with its flag on and off. They should compare hinges at height 6.0 with the flag set and no material, against each other, against one with the flag off, and against one with a material in both directions. After ClearUnusedSettings, HasUnusedSettings must be false, and the values in effect must be what they were before. Finally, old data with heights 0 and 6.0 should still load with the overall height flag true and false respectively.

@@ -129,7 +129,7 @@
 					// In older data the overall height difference is included only when no height
 					// was provided. For example, a height of 0 gives true and a height of 6.0
 					// gives false.
-					this._includeOverallHeightDifference = Tolerance.IsNearZero(_providedHeight);
+					this._includeOverallHeightDifference = !this.HasProvidedHeight;
 
 					// This resolves to IncludeOverallHeightDifference, which is 2. Both upgrade
 					// paths finish on that version, so the upgrade does not run again.
@@ -137,7 +137,7 @@
 				}
 				else if (this.currentVersion < (byte)SerializedVersion.IncludeOverallHeightDifference)
 				{
-					this._includeOverallHeightDifference = Tolerance.IsNearZero(_providedHeight);
+					this._includeOverallHeightDifference = !this.HasProvidedHeight;
 
 					this.currentVersion = (byte)Enum.Parse(typeof(SerializedVersion), SerializedVersion.IncludeOverallHeightDifference.ToString());
 				}
@@ -172,6 +172,7 @@
     /// <summary>
     /// Gets or sets the height of the folded segment.
     /// Will be 0.0f unless Folding is required and set.
+    /// Use <see cref="HasProvidedHeight"/> to ask whether a height is set.
     /// The overall height of the legs of the ZHanger (which should be the SameLeverArmLength value) will be FoldPosition+FoldHeight.
     /// </summary>
     public float ProvidedHeight
@@ -203,6 +204,8 @@
 
     /// <summary>
     /// Gets or sets the desired horizontal distance between the two plies of a folded hinge.
+    /// This is the stored value, which is kept when the hinge is switched to another type.
+    /// Use <see cref="FoldedHorizontalGapInEffect"/> for the gap that applies to the current type.
     /// </summary>
     public float FoldedHorizontalGap
     {
@@ -241,6 +244,8 @@
     /// Gets or sets the length added inside the plates so Truss Snap-Fit or the EngApp 
     /// will just use this joint.
     /// Can be 0.0f and the code still knows the split is a Field Break Joint.
+    /// This is the stored value, which is kept when IsFieldBreakJoint is switched off.
+    /// Use <see cref="FieldBreakJointGapInEffect"/> for the gap that applies.
     /// </summary>
 	  public float FieldBreakJointGap
 	  {
@@ -249,7 +254,9 @@
     }
 
     /// <summary>
-    /// Gets or sets whether or not there is an upper TC Material defined for the Double Ply
+    /// Gets or sets whether or not there is an upper TC Material defined for the Double Ply.
+    /// The flag can be set before the material is supplied. Use <see cref="HasUpperTCMaterial"/>
+    /// to ask whether there is a material to work with.
     /// </summary>
 	  public bool UseUpperTCMaterial
 	  {
@@ -258,7 +265,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the size of the upper TC Material for the Double Ply
+    /// Gets or sets the size of the upper TC Material for the Double Ply.
+    /// This is the stored value. Use <see cref="UpperTCMaterialSizeInEffect"/> for the size that applies.
     /// </summary>
 	  public float UpperTCMaterialSize
 	  {
@@ -267,7 +275,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the upper TC Material for the Double Ply
+    /// Gets or sets the upper TC Material for the Double Ply.
+    /// This is the stored value. Use <see cref="UpperTCMaterialInEffect"/> for the material that applies.
     /// </summary>
 	  public ITrussMemberMaterial UpperTCMaterial
 	  {
@@ -278,6 +287,132 @@
     }
     #endregion IStructureShearPlyData
     
+    #region settings in effect
+    // Some settings only count while the type or flag they belong to is set. The stored properties
+    // keep their value when the option is switched off, so that it is still there when the option
+    // is switched on again. The members below apply those conditions. They are all computed from
+    // the stored fields and add nothing to the serialized data.
+
+    /// <summary>
+    /// Gets whether or not a height has been provided. A height within tolerance of zero counts as
+    /// not provided.
+    /// </summary>
+    public bool HasProvidedHeight
+    {
+      get { return !Tolerance.IsNearZero(_providedHeight); }
+    }
+
+    /// <summary>
+    /// Gets whether or not the hinge is of the folded type, which is the only type that uses the
+    /// folded horizontal gap.
+    /// </summary>
+    public bool IsFolded
+    {
+      get { return _hingePlatedType == HingePlatedType.Folded; }
+    }
+
+    /// <summary>
+    /// Gets the horizontal distance between the two plies that applies to the current hinge type.
+    /// Is 0.0f unless the hinge is folded, whatever value is stored in
+    /// <see cref="FoldedHorizontalGap"/>.
+    /// </summary>
+    public float FoldedHorizontalGapInEffect
+    {
+      get { return this.IsFolded ? _foldedHorizontalGap : 0.0f; }
+    }
+
+    /// <summary>
+    /// Gets the field break gap that applies to this hinge.
+    /// Is 0.0f unless this is a Field Break joint, whatever value is stored in
+    /// <see cref="FieldBreakJointGap"/>. A Field Break joint can also have a gap of 0.0f, so use
+    /// <see cref="IsFieldBreakJoint"/> to recognize the joint itself.
+    /// </summary>
+    public float FieldBreakJointGapInEffect
+    {
+      get { return _isFieldBreakJoint ? _fieldBreakJointGap : 0.0f; }
+    }
+
+    /// <summary>
+    /// Gets whether or not the hinge uses an upper TC Material and that material has been supplied.
+    /// Is false when <see cref="UseUpperTCMaterial"/> is set but there is no material.
+    /// </summary>
+    public bool HasUpperTCMaterial
+    {
+      get { return _useUpperTCMaterial && _upperTCMaterial != null; }
+    }
+
+    /// <summary>
+    /// Gets the size of the upper TC Material that applies to this hinge.
+    /// Is 0.0f unless <see cref="HasUpperTCMaterial"/> is true.
+    /// </summary>
+    public float UpperTCMaterialSizeInEffect
+    {
+      get { return this.HasUpperTCMaterial ? _upperTCMaterialSize : 0.0f; }
+    }
+
+    /// <summary>
+    /// Gets the upper TC Material that applies to this hinge.
+    /// Is null unless <see cref="HasUpperTCMaterial"/> is true.
+    /// </summary>
+    public ITrussMemberMaterial UpperTCMaterialInEffect
+    {
+      get { return this.HasUpperTCMaterial ? _upperTCMaterial : null; }
+    }
+
+    /// <summary>
+    /// Gets whether or not the hinge still stores values for an option that is not in effect.
+    /// An upper TC Material flag without a material counts as such a value.
+    /// </summary>
+    public bool HasUnusedSettings
+    {
+      get
+      {
+        if (!this.IsFolded && !Tolerance.IsNearZero(_foldedHorizontalGap))
+          return true;
+
+        if (!_isFieldBreakJoint && !Tolerance.IsNearZero(_fieldBreakJointGap))
+          return true;
+
+        if (!this.HasUpperTCMaterial)
+        {
+          // Either the flag is set without a material, or a material or size was left behind when
+          // the flag was switched off.
+          if (_useUpperTCMaterial || _upperTCMaterial != null)
+            return true;
+          if (!Tolerance.IsNearZero(_upperTCMaterialSize))
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Resets the stored values of every option that is not in effect. The values in effect do not
+    /// change. An upper TC Material flag that has no material is switched off.
+    /// </summary>
+    /// <remarks>
+    /// This is never done by the setters, because a caller may switch an option off and on again,
+    /// or set the upper TC Material flag before the material.
+    /// </remarks>
+    public void ClearUnusedSettings()
+    {
+      if (!this.IsFolded)
+        _foldedHorizontalGap = 0.0f;
+
+      if (!_isFieldBreakJoint)
+        _fieldBreakJointGap = 0.0f;
+
+      if (!this.HasUpperTCMaterial)
+      {
+        // Only the reference is dropped. The material itself may be shared with another hinge.
+        _useUpperTCMaterial = false;
+        _upperTCMaterialSize = 0.0f;
+        _upperTCMaterial = null;
+      }
+    }
+    #endregion settings in effect
+
     #region methods
 	  /// <summary>
 	  /// Determine if a compared hinge plate data is the same as the current
@@ -286,9 +421,9 @@
 	  /// <returns>true/false, default false</returns>
 	  public bool AreSame(HingePlatedData compare)
 	  {
-      // When both provided heights are near zero, every other setting is skipped and the result is
+      // When neither hinge has a provided height, every other setting is skipped and the result is
       // true. Passing null for compare throws.
-      if (Tolerance.IsNearZero(this._providedHeight) == false || Tolerance.IsNearZero(compare._providedHeight) == false)
+      if (this.HasProvidedHeight || compare.HasProvidedHeight)
       {
         if (this._hingePlatedType != compare._hingePlatedType)
         	return false;
@@ -304,32 +439,23 @@
         	return false;
         if (this._isFieldBreakJoint != compare._isFieldBreakJoint)
         	return false;
-        if (this._useUpperTCMaterial != compare._useUpperTCMaterial)
-        	return false;
-
-        // Each gap or material value is only compared when the matching type or flag is set.
-        // Values left over from an inactive option do not count as a difference.
-        if (this._hingePlatedType == HingePlatedType.Folded)
-        {
-          if (!Tolerance.IsNearEqual(this._foldedHorizontalGap, compare._foldedHorizontalGap))
-          	return false;
-        }
-
-        if (this._isFieldBreakJoint)
-        {
-          if (!Tolerance.IsNearEqual(this._fieldBreakJointGap, compare._fieldBreakJointGap))
-          	return false;
-        }
-
-        if (this._useUpperTCMaterial)
-        {
-          if (!Tolerance.IsNearEqual(this._upperTCMaterialSize, compare._upperTCMaterialSize))
-          	return false;
-          // This is only reached when both objects have _useUpperTCMaterial set, because the flags
-          // were already compared above.
-          if (!this._upperTCMaterial.AreSame(compare._upperTCMaterial))
-          	return false;
-        }
+        // A hinge whose upper TC Material flag is set without a material counts as a hinge that
+        // has no upper TC Material.
+        if (this.HasUpperTCMaterial != compare.HasUpperTCMaterial)
+        	return false;
+
+        // The values in effect are 0.0f on both sides when the matching option is off, so values
+        // left over from an inactive option do not count as a difference.
+        if (!Tolerance.IsNearEqual(this.FoldedHorizontalGapInEffect, compare.FoldedHorizontalGapInEffect))
+        	return false;
+        if (!Tolerance.IsNearEqual(this.FieldBreakJointGapInEffect, compare.FieldBreakJointGapInEffect))
+        	return false;
+        if (!Tolerance.IsNearEqual(this.UpperTCMaterialSizeInEffect, compare.UpperTCMaterialSizeInEffect))
+        	return false;
+
+        // Both objects have a material when this one has, because that was already compared above.
+        if (this.HasUpperTCMaterial && !this._upperTCMaterial.AreSame(compare._upperTCMaterial))
+        	return false;
       }
 
 	  	return true;
